When someone types a value into a register field that its mask cannot hold, the field keeps showing that value, while the register is told only the bits under the mask. Nothing tells the user that the two differ, which is misleading during live tuning.

A field should report, through the standard .NET data error mechanism that views can already bind to, that its current value does not fit, and why: too large, or using bits that are not part of the field. Values that fit report no error. What is accepted, displayed and passed to the register must stay as it is today.

The setter of ElementValue stores whatever it is given and raises the property change. It then hands the register two numbers, the previous and the new value, each shifted to the field's position and cut with m_bitMask. The cut protects the neighbouring fields, so it has to stay. The trouble is that m_elementValue keeps the uncut number, so after an oversized entry the field displays one thing and the register has been told another, with no sign of it anywhere.

Take mask 0x70, a three-bit field whose lowest bit is at position 4. Entering 9 stores 9, while 9 shifted by four is 0x90, which under the mask leaves 0x10. The register is told the equivalent of 1 and the field goes on showing 9. With the new lines the same entry still stores 9 and still passes 0x10, but asking the object for the error on ElementValue returns "The value 9 is too large: the field holds at most 7." Entering 5 passes 0x50 before and after, and its error is empty.

I could instead clamp the value or throw from the setter. Clamping turns a typing slip into a different register value chosen by the code, and throwing means the callback no longer runs for input that is accepted today. Either one changes what callers get. Reporting leaves the flow alone and puts the information where a view can use it. IDataErrorInfo fits well: it lives in System.ComponentModel, the same namespace as INotifyPropertyChanged, which the class already implements, and it ties a message to a property name.

Comparing against a maximum is not enough on its own, because a mask need not be one unbroken run of bits. The register view model creates an element called "Reserved" from a reserved bit mask, and leftover bits like that can probably have holes. With mask 0x50 the highest value is 5, so 2 looks acceptable, yet 2 shifted by four is 0x20 and the mask leaves nothing of it. So after the size check I pack the value, shift it back down and compare it with what was entered. That catches the hole, and it gets its own wording, since "too large" would be untrue for 2.

The packing expression already stands twice in the callback line, and the check needs it a third time. I move it into one small helper so that the error and the bits sent to the register cannot drift apart. The arguments keep their order and their values. The order of the two checks matters little for correctness, but testing the size first gives the more useful message when a value is both too large and touches a hole.

At the edges, a mask of 0x80000000 has a highest value of 1, so 0 and 1 fit and 2 is reported. A full 32-bit mask accepts every uint. Any number made by masking register bits and shifting them down fits by construction, so a fresh read should clear an earlier error. The existing change notification for ElementValue is also the moment for a view to ask again, and the stored value is set before it is raised, so the answer is current.

I implement the interface explicitly. The combo box and text box view models derive from this class, and explicit members add no public name that could clash with theirs. Other property names get an empty answer, and Error repeats the ElementValue message since nothing else is checked. Callers will notice that the type now carries the interface. A WPF binding shows the message only if it has ValidatesOnDataErrors switched on or carries a DataErrorValidationRule, so whether the existing views do either still has to be checked.

Tests should pin both sides: with mask 0x70, the value 7 gives no error and 8 gives the size message; with mask 0x50, the value 2 gives the other message and 5 gives none. They should also confirm that entering 9 under 0x70 still reads back as 9 and still passes 0x10 as the new bits, and that a following entry of 3 passes 0x10 and 0x30.

@@ -6,9 +6,10 @@
     /// <summary>
     /// One bit field of a codec register, given by its mask. The field shows its own value (the
     /// register bits under the mask, shifted down); when the value is edited the owning register is
-    /// told the field's bits before and after, at their register position.
+    /// told the field's bits before and after, at their register position. A value that the mask
+    /// cannot hold is still accepted, but is reported as a data error on ElementValue.
     /// </summary>
-    public class BaseElementViewModel : INotifyPropertyChanged
+    public class BaseElementViewModel : INotifyPropertyChanged, IDataErrorInfo
     {
         private string m_name;
         private uint m_bitMask;
@@ -49,6 +50,14 @@
             get { return StartBitPosition - LowestBitPosition; }
         }
 
+        /// <summary>
+        /// Largest value the field can take: mask 0x70 gives 7.
+        /// </summary>
+        private uint HighestValue
+        {
+            get { return m_bitMask >> LowestBitPosition; }
+        }
+
         private int LowestBitPosition
         {
             get
@@ -71,11 +80,12 @@
             set
             {
                 uint previousValue = m_elementValue;
+                // kept as entered; what the mask cannot hold is reported as a data error
                 m_elementValue = value;
                 RaisePropertyChanged("ElementValue");
                 if (m_onElementChanged != null)
                 {
-                    m_onElementChanged((previousValue << LowestBitPosition) & m_bitMask, (value << LowestBitPosition) & m_bitMask);
+                    m_onElementChanged(ToRegisterBits(previousValue), ToRegisterBits(value));
                 }
             }
         }
@@ -96,6 +106,39 @@
             RaisePropertyChanged("ElementValue");
         }
 
+        private uint ToRegisterBits(uint fieldValue)
+        {
+            return (fieldValue << LowestBitPosition) & m_bitMask;
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get { return ((IDataErrorInfo)this)["ElementValue"]; }
+        }
+
+        /// <summary>
+        /// Tells why the register cannot take the entered value unchanged; empty when it can.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName != "ElementValue")
+                {
+                    return string.Empty;
+                }
+                if (m_elementValue > HighestValue)
+                {
+                    return string.Format("The value {0} is too large: the field holds at most {1}.", m_elementValue, HighestValue);
+                }
+                if ((ToRegisterBits(m_elementValue) >> LowestBitPosition) != m_elementValue)
+                {
+                    return string.Format("The value {0} uses bits that do not belong to the field.", m_elementValue);
+                }
+                return string.Empty;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void RaisePropertyChanged(string propertyName)
